The filter position texts can be replaced at any time, but whoever displays them gets no signal when that happens. A reader that fetched them early keeps showing outdated texts, or none, until it happens to read again. Let consumers be notified when the texts object is replaced, both on the filter position property and on its single-value wrapper. Supplying the same object again should stay silent.

UpdateFilterPositionEnumTexts stores whatever object it receives and does nothing else. SingleFilterPositionEnumProperty exposes FilterPositionEnumTexts as a pass-through to the wrapped property, so a read through the wrapper is always current. What is missing is a reason to read again: a consumer that asked once has no way to learn that the answer has since become different, short of polling.

I want an event on FilterPositionEnumProperty that fires right after the new object is stored, and a matching one on the wrapper. The wrapper needs its own because DiagnosisBaseValues creates the FilterPositionEnumProperty in place while building the SingleFilterPositionEnumProperty, so the wrapper is what its users hold. The base classes may well have a general change notification, but I would have to check its shape before leaning on it. A plain EventHandler needs nothing from them, and a name made of the property name plus Changed follows the usual .NET convention.

For the wrapper I could forward add and remove straight to the wrapped property, which is shorter. Then, however, the sender would be the inner property, and a handler attached to the wrapper would receive an object it never subscribed to. I prefer that the wrapper subscribes once in its constructor and raises its own event with itself as sender. The cost is that the wrapped property now references the wrapper, which is harmless when the two are created together, as they are in DiagnosisBaseValues. A null property would now fail in this constructor at the latest, instead of at the first read of the texts; the existing caller passes a real one.

Take a wrapper whose property has no texts yet, and call UpdateFilterPositionEnumTexts with an object A. Today FilterPositionEnumTexts goes from null to A and nobody hears of it. Afterwards it goes from null to A in the same way, and the property's event and then the wrapper's fire once each, with A already readable in both handlers. Calling again with A leaves the value at A today; it still does, and no event fires, because the reference is the same. Passing null after A clears the texts as before and counts as a change. The comparison is deliberately by reference: if someone alters A internally and passes it again, no notification follows, since this property only knows which object it holds. That should be stated in the comment on the event.

A test should pin down that both events fire exactly once for a new object, that each sender is the instance subscribed to, that the handler already reads the new texts, and that repeating the same object is silent while switching back to null is not. It should also call the method with no subscribers, which must simply store the object. The method signature and the wrapper's constructor signature stay as they are, so existing callers compile unchanged.

@@ -65,9 +65,19 @@
                 NewSelectedValue = filterPos;
         }
 
+        /// <summary>
+        /// Raised after FilterPositionEnumTexts has been replaced by a different object, or by null.
+        /// Changes inside the texts object itself are not noticed.
+        /// </summary>
+        public event EventHandler FilterPositionEnumTextsChanged;
+
         public void UpdateFilterPositionEnumTexts(IFilterPositionEnumTexts filterPositionEnumTexts)
         {
+            if (ReferenceEquals(FilterPositionEnumTexts, filterPositionEnumTexts))
+                return;
+
             FilterPositionEnumTexts = filterPositionEnumTexts;
+            FilterPositionEnumTextsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -156,10 +166,21 @@
 
         public IFilterPositionEnumTexts FilterPositionEnumTexts => _property.FilterPositionEnumTexts;
 
+        /// <summary>
+        /// Raised whenever the wrapped property reports new texts, with this wrapper as the sender.
+        /// </summary>
+        public event EventHandler FilterPositionEnumTextsChanged;
+
         public SingleFilterPositionEnumProperty(FilterPositionEnumProperty property)
             : base(property)
         {
             _property = property;
+            _property.FilterPositionEnumTextsChanged += OnWrappedFilterPositionEnumTextsChanged;
+        }
+
+        private void OnWrappedFilterPositionEnumTextsChanged(object sender, EventArgs e)
+        {
+            FilterPositionEnumTextsChanged?.Invoke(this, e);
         }
     }
 
